The arrow tilt and scroll snapping tests in the UI helper checks repeat themselves. Every tilt angle spells out the same set, wait and compare steps. Both scroll tests carry their own copy of the code that records the finished page, and of the closing comparison of page and position. The input and expected value that matter in each case get lost, and a new case means copying the block again. Please state each routine once so that a case reads as its inputs and expected results. Every current angle, page, position, frame count and tolerance must still be checked.

The tilt test runs one routine three times: assign a rotation about z to the arrow, run a single frame, then compare `eulerAngles.z` with an expected value to two decimals. Only two numbers differ between the rounds, the angle that goes in and the angle that should come out. They sit on separate lines with the frame call between them, so I have to pair them up by eye. The height check of 250 belongs to the first round only and is not part of the repetition.

The two scroll tests repeat something different. Each declares a local `finished` starting at -1, subscribes a lambda to `onScrollFinish` that stores the page, starts its own movement, runs its frames, and then compares the page and the normalized position to three decimals. What really distinguishes them is the movement, the frame count and the expected pair. The recording and the closing comparison are the same apart from the numbers.

For the tilt I want one method taking the arrow, the angle to set and the expected reading. It does the assignment, the single frame and the comparison, so each case becomes one line. The comments explaining why 70 gives 60 and why -70 reads as 300 stay beside the calls, because they justify the numbers. A theory with inline data would also remove the repetition, but it would build a new limiter and arrow for each angle. The present test reuses one arrow through all three angles, so it also shows that the limiter keeps working after an earlier clamp and does not drag a later, permitted angle with it. I want to keep that, and the height check would fit badly in a theory anyway.

For the scroll tests the recording can move into `Pages`, which already configures the snap and is what both tests call first. The page then lives in a field, `lastFinishedPage`, with the same starting value of -1. xUnit constructs a new instance of the test class for every test, so the field cannot carry a page from one test to the other. The alternative is a method that receives the movement as a delegate and does everything around it, but that hides the drag and `ScrollTo` calls inside a lambda and needs a long argument list, which reads worse than what it replaces.

The order of subscription matters. A snap could in principle report its page during `OnEndDrag` or `ScrollTo` itself and not in a later frame, so the listener has to be attached before either call. Subscribing just before `Pages` returns guarantees that, and no frame runs between the old point of subscription and the new one. The lambda keeps its shape, so whatever delegate type the event has should accept it as it does today.

I leave the `Frames` calls in the scroll tests and do not fold them into the shared comparison. One test waits 5 frames and the other 15, and how long a movement is allowed to take is part of the case. The tilt always waits exactly one frame, so there the wait does belong in the shared method.

Working through values, the first tilt case sets 70, runs a frame and expects 60 with height 250; afterwards `AssertTiltBecomes(arrow, 70f, 60f)` performs the same three steps and the height comparison follows it as before. For the drag, the position starts at 0.6, which is 0.1 from the page at 0.5 and 0.15 from the page at 0.75. Today the test expects `finished` to be 2 and the position 0.5. With the new lines `lastFinishedPage` must be 2 and the position 0.5, to the same three decimals. If nothing is ever reported, both forms compare against -1 and fail.

These are tests themselves, so what has to be pinned down is that none gets weaker. The three angles, the height, pages 2 and 4, positions 0.5 and 1, and both tolerances all remain. A failure will now be raised inside a shared method, but the stack trace still includes the calling line, and the expected value in the message separates the three tilt cases: 60, 300 and 30.

@@ -32,20 +32,32 @@
         AngleLimiter limiter = Create<AngleLimiter>();
         limiter.RectTransform = new GameObject("Arrow", typeof(RectTransform)).GetComponent<RectTransform>();
         Transform arrow = limiter.RectTransform.transform;
-        arrow.localRotation = Quaternion.Euler(0f, 0f, 70f);
-        Frames(1);
         // 70° clamps to 60°, and the limiter also sets the arrow's height to 250.
-        Assert.Equal(60f, arrow.localRotation.eulerAngles.z, 2);
+        AssertTiltBecomes(arrow, 70f, 60f);
         Assert.Equal(250f, limiter.RectTransform.sizeDelta.y);
 
-        arrow.localRotation = Quaternion.Euler(0f, 0f, -70f);
-        Frames(1);
         // −70° clamps to −60°, which eulerAngles reports as 300. 30° is inside the range and is
         // left alone.
-        Assert.Equal(300f, arrow.localRotation.eulerAngles.z, 2);
-        arrow.localRotation = Quaternion.Euler(0f, 0f, 30f);
+        AssertTiltBecomes(arrow, -70f, 300f);
+        AssertTiltBecomes(arrow, 30f, 30f);
+    }
+
+    // Tilts the arrow, gives the limiter one frame and checks the angle eulerAngles then reports.
+    void AssertTiltBecomes(Transform arrow, float degrees, float expected)
+    {
+        arrow.localRotation = Quaternion.Euler(0f, 0f, degrees);
         Frames(1);
-        Assert.Equal(30f, arrow.localRotation.eulerAngles.z, 2);
+        Assert.Equal(expected, arrow.localRotation.eulerAngles.z, 2);
+    }
+
+    // The page last reported by the snap that Pages built, or -1 before any report.
+    int lastFinishedPage = -1;
+
+    // Checks the page the snap reported and the normalized position it came to rest at.
+    void AssertRestsOn(HorizontalScrollSnap snap, int page, float position)
+    {
+        Assert.Equal(page, lastFinishedPage);
+        Assert.Equal(position, snap.scrollRect.horizontalNormalizedPosition, 3);
     }
 
     HorizontalScrollSnap Pages(int count)
@@ -58,6 +70,7 @@
         snap.scrollRect = Create<ScrollRect>();
         snap.scrollParent = content.GetComponent<RectTransform>();
         snap.speed = 1f;
+        snap.onScrollFinish += page => lastFinishedPage = page;
         return snap;
     }
 
@@ -65,28 +78,22 @@
     public void ScrollSnapsToTheNearestPageAfterADrag()
     {
         HorizontalScrollSnap snap = Pages(5);
-        int finished = -1;
-        snap.onScrollFinish += page => finished = page;
         // Five pages sit at 0, 0.25, 0.5, 0.75 and 1. After the drag, 0.6 is nearest 0.5, so page
         // 2 is reported.
         snap.scrollRect.horizontalNormalizedPosition = 0.6f;
         snap.OnBeginDrag(new PointerEventData(null));
         snap.OnEndDrag(new PointerEventData(null));
         Frames(5);
-        Assert.Equal(2, finished);
-        Assert.Equal(0.5f, snap.scrollRect.horizontalNormalizedPosition, 3);
+        AssertRestsOn(snap, 2, 0.5f);
     }
 
     [Fact]
     public void ScrollOnePagePastTheEndStopsAtTheLastPage()
     {
         HorizontalScrollSnap snap = Pages(5);
-        int finished = -1;
-        snap.onScrollFinish += page => finished = page;
         // Index 5 is past the last page, 4, so the scroll ends at 4 with position 1.
         snap.ScrollTo(5);
         Frames(15);
-        Assert.Equal(4, finished);
-        Assert.Equal(1f, snap.scrollRect.horizontalNormalizedPosition, 3);
+        AssertRestsOn(snap, 4, 1f);
     }
 }
